Incentive metrics are kept per month, but a new month can only be filled one metric at a time. Let the data layer carry one incentive's metrics from a given month into another, leaving metrics already there untouched and answering with an error when nothing is copied.

Metrics are keyed by METRICSID, YEAR and MONTH, so the same metric is meant to recur month after month as separate rows. The read by incentive, year and month fetches exactly one such set, but nothing comparable carries that set forward. As I know the program, the controller saves through SaveorEditIncentiveMetricsMaster with a single incentiveMetrics object per call, so a new month whose targets and weightages repeat the previous one probably means reading the old set and posting each row again.

I want one INSERT fed by a SELECT over the same table, run through _dbConnectionInfo.Run as the delete is. Calling getIncentiveMetricsById and looping over inserts would also work, but it means several round trips, unpacking a result whose shape I would have to check, and possibly a half-filled month if a later row fails. A single statement avoids all that. METRICSID stays the same in the copy, which the key allows because year and month differ, and year is a string and month an int, as in deleteIncentiveMetrics.

The target month may already hold some of the metrics. Overwriting them would lose targets that someone has adjusted, so a NOT EXISTS on the key skips them. Suppose incentive I1 has M1 and M2 for 2024 month 12, and M1 already exists for 2025 month 1. Today the read for I1, 2025, 1 returns only M1, and M2 has to be saved separately. With the copy, M2 is inserted, M1 keeps its values, and the answer is ok with "1 incentive metrics copied". Running it again inserts nothing and answers error with "No incentive metrics to copy". An empty source month, or the same month given as source and target, ends the same way, and WithMessage puts that text into message too.

Existing methods keep their signatures, so current callers are unaffected; an endpoint that offers the copy to users is still a separate step. Tests should pin down the full copy with INCENTIVEID, METRICNAME, TARGET and WEIGHTAGE intact, the partial copy that leaves the existing row alone, the error on an empty source, and that another incentive's metrics in the source month stay out of the copy.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Incentives (table INCENTIVE, key INCENTIVEID) and their monthly metrics (INCENTIVE_METRICS,
-    /// key METRICSID, YEAR, MONTH). Metric answers carry message when they fail.
+    /// key METRICSID, YEAR, MONTH). Metric answers carry message when they fail. The metrics of
+    /// one month can be copied into another, where they keep their METRICSID.
     /// </summary>
     public class IncentiveDAL
     {
@@ -71,6 +72,25 @@
             return WithMessage(await _dbConnectionInfo.getList(conUser, MetricsQuery + " WHERE [INCENTIVEID] = @incentiveId AND [YEAR] = @year AND [MONTH] = @month ORDER BY [METRICNAME]", new { incentiveId, year, month }));
         }
 
+        /// <summary>
+        /// Copies the metrics of one incentive from one month into another; those already there are kept.
+        /// </summary>
+        public async Task<FunctionResponse> copyIncentiveMetrics(ConnectingUser conUser, string incentiveId, string fromYear, int fromMonth, string toYear, int toMonth)
+        {
+            return WithMessage(await _dbConnectionInfo.Run(conUser, async con =>
+            {
+                // A metric whose METRICSID is already in the target month is skipped, not overwritten.
+                int copied = await con.ExecuteAsync("INSERT INTO [dbo].[INCENTIVE_METRICS] ([METRICSID], [INCENTIVEID], [YEAR], [MONTH], [METRICNAME], [TARGET], [WEIGHTAGE]) " +
+                    "SELECT s.[METRICSID], s.[INCENTIVEID], @toYear, @toMonth, s.[METRICNAME], s.[TARGET], s.[WEIGHTAGE] FROM [dbo].[INCENTIVE_METRICS] s " +
+                    "WHERE s.[INCENTIVEID] = @incentiveId AND s.[YEAR] = @fromYear AND s.[MONTH] = @fromMonth AND NOT EXISTS " +
+                    "(SELECT 1 FROM [dbo].[INCENTIVE_METRICS] t WHERE t.[METRICSID] = s.[METRICSID] AND t.[YEAR] = @toYear AND t.[MONTH] = @toMonth)",
+                    new { incentiveId, fromYear, fromMonth, toYear, toMonth });
+                if (copied == 0)
+                    return new FunctionResponse { status = "error", result = "No incentive metrics to copy" };
+                return new FunctionResponse { status = "ok", result = copied + " incentive metrics copied", message = copied + " incentive metrics copied" };
+            }));
+        }
+
         public async Task<FunctionResponse> deleteIncentiveMetrics(ConnectingUser conUser, string metricsId, string year, int month)
         {
             return WithMessage(await _dbConnectionInfo.Run(conUser, async con =>
